The JSON property names of a test system ("average_flow_rate", "initial_volume" and so on) exist only as string literals in attributes. The implementing class repeats them, and any code that reads raw JSON has to type them again, so a typo silently breaks the mapping. Expose the names once, publicly, as constants next to the interface. The serialized JSON must stay exactly the same.

Each of the six data properties of IMTPTestSystem carries a JsonProperty attribute with a hard-coded snake_case literal. The interface summary itself says the names are repeated on the implementing class, so every name lives in at least two places with nothing tying them together. Code that walks a JObject or builds a JSON query for test results would need a third copy. If one copy drifts, for example "average_temperature" on the interface and "average_temprature" elsewhere, nothing fails at compile time. The value is simply dropped or left at its default when read.

I want one public, compile-time source for these names. A nested static class inside the interface is the natural place. C# 8 and later allow nested types and static members in interfaces, and this interface already relies on a newer feature: the obsolete AverageBaseUpstreamGravimetricLevel has a default body. A nested class keeps the names scoped to the type they describe. A derived interface such as IMTPCyclicTestSystem and the implementing class MTPTestSystem can then reach them as IMTPTestSystem.JsonNames without a new file or a new import. I considered a separate top-level constants class, but it would add another file for something that only describes this interface. An enum with a naming convention would not give the exact literal strings that JsonProperty needs. I name each constant after the property it serves, so the pairing is obvious at the use site.

The attributes on the interface then use these constants. Because const strings are compile-time constants, `[JsonProperty(JsonNames.AverageFlowRate)]` is a valid attribute argument. It resolves to exactly the same text as before, so nothing on the wire changes. Today MTPTestSystem serializes AverageFlowRate under the key "average_flow_rate", and after the change it uses the same key, now taken from JsonNames.AverageFlowRate. InitialVolume is still read from "initial_volume". Saved files and any server that depends on these keys are unaffected. The constant name matches the property name, but inside the attribute it is always qualified with JsonNames, so there is no ambiguity. The obsolete property has no JsonProperty attribute, and I do not invent a legacy name for it. Its value is not known from these lines, and adding one could suggest a mapping that does not exist.

The implementing class probably still uses its own literals. Switching it to IMTPTestSystem.JsonNames is a natural follow-up in that file, but this change does not depend on it, and everything that compiles today still compiles. The interface summary has to be reworded: it currently only states the duplication, and it should point to where the names are published.

A test should use reflection to check that each of the six properties on the interface carries a JsonProperty whose PropertyName equals the matching constant. It should also round-trip an MTPTestSystem through JsonConvert and confirm that the keys are exactly average_flow_rate, average_recirculation_loop_flow_rate, initial_volume, final_volume, average_base_upstream_concentration and average_temperature. That guards against anyone later editing a constant's value and changing the stored format.

@@ -8,42 +8,63 @@
 {
     /// <summary>
     /// Averages and volumes of a test run that raise change notifications. The JSON names are
-    /// repeated on the implementing class.
+    /// published in <see cref="JsonNames"/> so the implementing class and code reading raw JSON
+    /// can share them instead of repeating the literals.
     /// </summary>
     public interface IMTPTestSystem : INotifyPropertyChanged
     {
         /// <summary>
+        /// JSON property names used when a test system is serialized.
+        /// Changing a value changes the stored format.
+        /// </summary>
+        public static class JsonNames
+        {
+            /// <summary>Name of <see cref="IMTPTestSystem.AverageFlowRate"/>.</summary>
+            public const string AverageFlowRate = "average_flow_rate";
+            /// <summary>Name of <see cref="IMTPTestSystem.AverageRecirculationLoopFlowRate"/>.</summary>
+            public const string AverageRecirculationLoopFlowRate = "average_recirculation_loop_flow_rate";
+            /// <summary>Name of <see cref="IMTPTestSystem.InitialVolume"/>.</summary>
+            public const string InitialVolume = "initial_volume";
+            /// <summary>Name of <see cref="IMTPTestSystem.FinalVolume"/>.</summary>
+            public const string FinalVolume = "final_volume";
+            /// <summary>Name of <see cref="IMTPTestSystem.AverageBaseUpstreamConcentration"/>.</summary>
+            public const string AverageBaseUpstreamConcentration = "average_base_upstream_concentration";
+            /// <summary>Name of <see cref="IMTPTestSystem.AverageTemperature"/>.</summary>
+            public const string AverageTemperature = "average_temperature";
+        }
+
+        /// <summary>
         /// Property for the average test flow rate. Displayed in l/min. 
         /// </summary>
-        [JsonProperty("average_flow_rate")]
+        [JsonProperty(JsonNames.AverageFlowRate)]
         PhysicalValue AverageFlowRate { get; set; }
 
         /// <summary>
         /// Property for the average recirculation loop flow rate. Displayed in l/min. 
         /// </summary>
-        [JsonProperty("average_recirculation_loop_flow_rate")]
+        [JsonProperty(JsonNames.AverageRecirculationLoopFlowRate)]
         PhysicalValue AverageRecirculationLoopFlowRate { get; set; }
         /// <summary>
         /// Property for the volume at the beginning of the test. Displayed in l.
         /// </summary>    
-        [JsonProperty("initial_volume")]
+        [JsonProperty(JsonNames.InitialVolume)]
         PhysicalValue InitialVolume { get; set; }
         /// <summary>
         /// Property for the volume at the end of the test. Displayed in l.
         /// </summary>
-        [JsonProperty("final_volume")]
+        [JsonProperty(JsonNames.FinalVolume)]
         PhysicalValue FinalVolume { get; set; }
 
         /// <summary>
         /// Property for the average base upstream concentration during the test. Displayed in mg/l.
         /// </summary>        
-        [JsonProperty("average_base_upstream_concentration")]
+        [JsonProperty(JsonNames.AverageBaseUpstreamConcentration)]
         PhysicalValue AverageBaseUpstreamConcentration { get; set; }
         /// <summary>
         /// Property for the average temperature measured in the reservoir. 
         /// Can be different than the temperature measured by the test bench.
         /// </summary>
-        [JsonProperty("average_temperature")]
+        [JsonProperty(JsonNames.AverageTemperature)]
         PhysicalValue AverageTemperature { get; set; }
 
         /// <summary>
